The code that builds the day header cell is hard to read. Grid columns and alignment are set through untyped property calls, resources come back as plain objects that every caller casts, the two text labels repeat the same block, and the lookups are hand-written search loops. A wrong value type compiles and only shows up when a header is created. Please make this construction direct and type-checked where possible, and state what the labels share only once. The header must look and behave exactly as it does now: same columns, bindings, styles, alignment and lookup order.

The cell is assembled in code, and the awkwardness lies in the vocabulary it uses. Some properties are set in object initialisers, others through SetValue with a bindable property and a boxed value, and the two styles go through an object cast. All three do the same sort of work, so a reader has to keep translating between them to see a simple header: a checkbox, a name and a total.

SetValue is the part I like least. It accepts any object, so the compiler has nothing to say if someone passes a string as a column or a TextAlignment as HorizontalOptions. Grid.SetColumn takes an int, and the HorizontalOptions property takes a LayoutOptions. Both end up writing the same bindable property, so the stored value is identical; only the moment a mistake is noticed moves, from creating a header to compiling.

The two labels are the clearest case of repetition. Each has the style entriesListHeaderStyle, a centred VerticalOptions, a text binding, a column and a horizontal alignment. Only three things differ: the path, the column and the alignment. Today I have to compare two blocks by eye to find that out. A small CreateHeaderLabel taking exactly those three arguments makes the difference the only thing left at the call.

Taking the name label as an example: at present a Label gets the style, then a Binding on "Key", then column 1 and LayoutOptions.Start through SetValue. With the helper, the call passes "Key", 1 and LayoutOptions.Start, and the label ends up with the same style, the same binding path, the same column and the same alignment. The total label does the same with "TotalTime", 2 and LayoutOptions.End, and it still joins the grid after the name label.

One detail deserves a thought: HorizontalOptions is now set in the initialiser beside the style instead of afterwards. A value set directly on an element takes precedence over one from its style whichever comes first, so even if entriesListHeaderStyle carries its own alignment, Start and End still win. I keep Style as the first entry anyway, so the order of assignment stays close to what it is.

For plain paths I use the SetBinding form that takes a string, which Xamarin.Forms offers as an extension and which builds the same Binding. It covers HasUnlockedTimeEntries and the label texts, and IsGroupChecked with its explicit BindingMode.TwoWay. That mode must not be lost, because writing the tapped state back to the group depends on it, so it is passed as its own argument.

The two bindings that look at the page cannot use that shorthand, since it has no parameter for a source. They keep an explicit Binding. I only spread the one for IsAllFilterSelected over several lines, so that path, converter and source can each be read at a glance. The command binding for GroupedCheckboxTapCommand is already short and stays as it stands.

FindResource returns object, so every use starts with a cast. Making it generic puts the expected type into the request: FindResource<Style> or FindResource<IValueConverter>. The constraint to reference types lets it keep returning null for a missing key, as it does now. I prefer that to an "as" conversion, which would quietly turn a resource of the wrong type into null, whereas today's cast throws an InvalidCastException. The cast moves inside the lookup and still throws.

Inside that method the same test appears twice, once for each parent and once for the application. With a typed result the cast would appear twice as well. I would rather express the rule as one sequence: the resources of each VisualElement in parentValues, followed by the application's resources. A single loop then takes the first dictionary that holds the key, and there is one place that returns a value.

An example for the order: suppose a parent has no entriesListHeaderStyle and the application does. Now the loop passes over the parent and the second check returns the application's style; afterwards the sequence reaches the application's dictionary last and returns that same style. If the parent does hold the key, its value is returned first in both forms. With the key in neither, both give null and the label simply has no style.

There is one small difference in timing. Application.Current and its Resources are read when the sequence is put together, even if a parent turns out to have the key. That is only a property read, and the null-conditional access keeps a missing application from failing; the null check in the loop then skips it. It does not influence which value is found, so I accept it in exchange for the simpler shape.

FindReference is a loop that computes a candidate, tests it for null and returns it. Select followed by FirstOrDefault says precisely that. LINQ evaluates lazily, so the name scopes are still asked in enumeration order and the search still stops at the first hit. An object without a name scope yields null through the same conditional access and is passed over, and a name found nowhere still gives null. OfType is already in use here, so no further import is needed.

I also give the three column definitions a line each. They explain the numbers 0, 1 and 2 used for placement, and on one long line the widths Auto, Star and Auto are hard to pick out. I considered an enum or constants for the columns, but for three columns used once each that adds more to read than it explains.

As for callers, the view is created through its parameterless constructor, and a screen test waits until TimeEntriesView is on top; neither depends on how the header is put together. DayHeaderLoader is partial, so I still have to check that no other part of it calls FindResource in its old form; a build settles that. A useful test would create a header and pin columns 0, 1 and 2, the Start and End alignments, the label texts from Key and TotalTime, the two-way IsGroupChecked binding, and a parent resource winning over an application one.

@@ -36,17 +36,22 @@
                     ColumnSpacing = 0,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     RowSpacing = 0,
-                    ColumnDefinitions = { new ColumnDefinition() { Width = GridLength.Auto }, new ColumnDefinition() { Width = GridLength.Star }, new ColumnDefinition() { Width = GridLength.Auto } }
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition() { Width = GridLength.Auto },
+                        new ColumnDefinition() { Width = GridLength.Star },
+                        new ColumnDefinition() { Width = GridLength.Auto }
+                    }
                 };
                 var stack = new StackLayout()
                 {
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
                 };
-                stack.SetValue(Grid.ColumnProperty, 0);
+                Grid.SetColumn(stack, 0);
                 // The whole checkbox column is hidden for groups whose HasUnlockedTimeEntries is
                 // false.
-                stack.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasUnlockedTimeEntries"));
+                stack.SetBinding(VisualElement.IsVisibleProperty, "HasUnlockedTimeEntries");
                 var checkBox = new CheckBoxControl()
                 {
                     Margin = new Thickness(0, 0, 6, 0),
@@ -56,32 +61,20 @@
                     WidthRequest = PlatformValue(30d, 25d, 30d)
                 };
                 // TwoWay, so tapping the box writes IsGroupChecked back to the group.
-                checkBox.SetBinding(CheckBoxControl.IsCheckedProperty, new Binding("IsGroupChecked", BindingMode.TwoWay));
+                checkBox.SetBinding(CheckBoxControl.IsCheckedProperty, "IsGroupChecked", BindingMode.TwoWay);
                 var page = FindReference("ManageTimeEntriesPage");
                 // With the inverse converter, the checkbox shows only while the page's
                 // IsAllFilterSelected is false.
-                checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsAllFilterSelected", converter: (IValueConverter)FindResource("inverseBoolConverter"), source: page));
+                checkBox.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                    "BindingContext.IsAllFilterSelected",
+                    converter: FindResource<IValueConverter>("inverseBoolConverter"),
+                    source: page));
                 checkBox.SetBinding(CheckBoxControl.ItemCheckedCommandProperty, new Binding("BindingContext.GroupedCheckboxTapCommand", source: page));
                 stack.Children.Add(checkBox);
                 grid.Children.Add(stack);
-                var nameLabel = new Label()
-                {
-                    Style = (Style)FindResource("entriesListHeaderStyle"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                nameLabel.SetBinding(Label.TextProperty, new Binding("Key"));
-                nameLabel.SetValue(Grid.ColumnProperty, 1);
-                nameLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                grid.Children.Add(nameLabel);
-                var totalLabel = new Label()
-                {
-                    Style = (Style)FindResource("entriesListHeaderStyle"),
-                    VerticalOptions = LayoutOptions.Center
-                };
-                totalLabel.SetBinding(Label.TextProperty, new Binding("TotalTime"));
-                totalLabel.SetValue(Grid.ColumnProperty, 2);
-                totalLabel.SetValue(View.HorizontalOptionsProperty, LayoutOptions.End);
-                grid.Children.Add(totalLabel);
+                // The two labels differ only in bound path, column and horizontal alignment.
+                grid.Children.Add(CreateHeaderLabel("Key", 1, LayoutOptions.Start));
+                grid.Children.Add(CreateHeaderLabel("TotalTime", 2, LayoutOptions.End));
                 cell.View = grid;
                 return cell;
             }
@@ -107,33 +100,48 @@
             }
 
             /// <summary>
+            /// Creates one of the header's text labels in the shared header style, centred
+            /// vertically, with its text bound to textPath on the group's binding context.
+            /// </summary>
+            private Label CreateHeaderLabel(string textPath, int column, LayoutOptions horizontalOptions)
+            {
+                var label = new Label()
+                {
+                    Style = FindResource<Style>("entriesListHeaderStyle"),
+                    HorizontalOptions = horizontalOptions,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                Grid.SetColumn(label, column);
+                return label;
+            }
+
+            /// <summary>
             /// Checks the name scope of each bindable object in parentValues, in their enumeration
             /// order, and returns the first match. It returns null when no scope holds the name.
             /// </summary>
             private object FindReference(string name)
             {
-                foreach (var parent in parentValues.OfType<BindableObject>())
-                {
-                    var found = NameScope.GetNameScope(parent)?.FindByName(name);
-                    if (found != null)
-                        return found;
-                }
-                return null;
+                return parentValues.OfType<BindableObject>()
+                    .Select(parent => NameScope.GetNameScope(parent)?.FindByName(name))
+                    .FirstOrDefault(found => found != null);
             }
 
             /// <summary>
             /// The first element in parentValues whose resources contain the key wins over the
-            /// application dictionary. A key found nowhere yields null.
+            /// application dictionary. A key found nowhere yields null, and a value that is not a T
+            /// throws InvalidCastException.
             /// </summary>
-            private object FindResource(string key)
+            private T FindResource<T>(string key) where T : class
             {
-                foreach (var parent in parentValues.OfType<VisualElement>())
+                var dictionaries = parentValues.OfType<VisualElement>()
+                    .Select(parent => parent.Resources)
+                    .Concat(new[] { Application.Current?.Resources });
+                foreach (var resources in dictionaries)
                 {
-                    if (parent.Resources != null && parent.Resources.TryGetValue(key, out var value))
-                        return value;
+                    if (resources != null && resources.TryGetValue(key, out var value))
+                        return (T)value;
                 }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue;
                 return null;
             }
         }
